When a Skybot variable holds several values, the step writes the collection's type name (for example "System.String[]") into the result variable instead of the values, so the definition is useless to the rest of the task. Multi-valued definitions should come through as readable text, one value per line. Single values, strings and empty results should behave exactly as they do now.

Once the Skybot call has returned and its Error flag has been checked, ExecuteStep writes the result with a single line: UpdateVariable(binder.RResultVariable, Convert.ToString(theResult.Value)). Convert.ToString on an arbitrary object falls back to the object's ToString. That works for strings, numbers and dates. A collection only yields its type name. If the client returns a list or array for a multi-valued Skybot variable, which is probably possible since nothing here narrows Value to a scalar, the user sees something like "System.String[]" and has no way to get at the actual values.

I want to keep today's conversion for everything that is not a collection and only change the multi-valued case. I could special-case arrays inline in ExecuteStep, but the step method already mixes session handling, progress and error mapping. A small private static helper keeps the formatting readable and testable on its own. It takes the value as object, so it compiles whatever Value's declared type is. It returns Convert.ToString(value) for null, for strings (strings are enumerable and must not be split into characters) and for anything that is not IEnumerable. For an IEnumerable it converts each item with Convert.ToString and joins them with Environment.NewLine. I join on lines rather than a comma because Skybot values can contain commas themselves, and line-per-value is easy to loop over in AutoMate.

Some edge cases matter. Null stays an empty string, since Convert.ToString(null) returns string.Empty, so the existing comment about a null Value reaching the variable as an empty string stays true. Null items inside a collection become empty lines, so the line count still matches the item count. An empty collection produces an empty string. A byte array would now be written as one number per line rather than "System.Byte[]". That is still more useful, but worth noting. Nested collections are not flattened: an inner list shows its type name as before, which keeps the helper simple.

Some concrete values. With Value = new string[] { "a", "b" }, the present code stores "System.String[]". The new code stores "a" and "b" separated by Environment.NewLine. With Value = "PROD", both give "PROD". With Value = 42, both give "42". Progress still moves 60, 70, 90 as before, and the error paths are untouched.

The helper needs System.Collections for IEnumerable and System.Collections.Generic for List, so both usings go at the top with the others. A test should pin down that a string passes through unsplit, that null gives an empty string, that a string array gives newline-joined items in order, and that a scalar such as an int is converted exactly as before.

@@ -17,6 +17,8 @@
     using AutoMate.Plugins.BrareRa;
     using AutoMate.Resources.Plugins.BrareRa;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
 
     [ActivityRuntime(Executes=typeof(AutoMate.Plugins.BrareRa.Activities.Skybot.GetSkybotVariableActivity))]
     public class GetSkybotVariableRuntime : SkybotRuntime
@@ -63,8 +65,30 @@
             }
            
             //GetOutput return value
-            UpdateVariable(binder.RResultVariable, Convert.ToString(theResult.Value));
+            UpdateVariable(binder.RResultVariable, FormatVariableValue(theResult.Value));
             Progress = 90;
+        }
+
+        // Turns the definition value into the text written to the result variable. Strings and
+        // scalar values are converted as before; a multi-valued definition has its items written
+        // one per line instead of the collection's type name.
+        private static string FormatVariableValue(object value)
+        {
+            if (value == null || value is string)
+            {
+                return Convert.ToString(value);
+            }
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+            {
+                return Convert.ToString(value);
+            }
+            List<string> lines = new List<string>();
+            foreach (object item in items)
+            {
+                lines.Add(Convert.ToString(item));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
     }
 }
